Taking sold quantities off the stock can stop halfway today. When one line of an order cannot be served, the lines that can be served are still written, and the caller gets false with part of the stock already reduced. An order should be all or nothing: if any line fails, no item's stock changes, and the errors still name every failing line in the present wording. The sale side should also be able to ask beforehand, with the same rules and messages, whether an order can be served, without touching the stock and without needing a transaction.

UpdateBalance goes through the products one at a time, and for each one it does everything at once: it reads the catalog item, decides whether the line can be served, lowers Quantity and calls Update. A line that fails sets result to false and the loop moves on with continue. Nothing connects that failure to the lines around it, so every line that passes is written, whether it comes before or after the bad one.

The cause is that deciding and writing share one loop body. By the time a later line turns out to be short, an earlier item is already updated within the helper's transaction. The false result tells the caller that something went wrong, but not that some of the stock has moved anyway. The only way back to a clean state is to roll back the whole transaction, which the caller may not want if it holds other work.

Take an order of 2 pieces of item 5, which has 10 in stock, and 3 pieces of item 7, which has 1, where both catalogs check the stock. Under the present code item 5 is written with 8, item 7 yields a not-enough-quantity error carrying 1 as the quantity in stock, and the result is false. The order is refused, yet two pieces of item 5 are gone as far as this transaction is concerned.

The same merging of steps is why nobody can ask the question in advance. The rule that decides whether a line can be served lives only inside the method that also writes, and that method insists on a helper. A cart page that wants to warn a buyer would have to copy the rule, or run the real operation and undo it. Both the partial write and the missing question go away once the decision stands on its own.

So I split the work in two. A private method, TakeFromStock, keeps the loop, the two failure branches and their messages, but lowers Quantity only on the loaded objects. UpdateBalance calls it first, returns false if any line failed, and only then walks the loaded items and calls Update on each with the same connection and transaction as now. With the order above, item 5 drops to 8 in memory only, item 7 produces the same error, and no Update is called at all.

I consider leaving the loop alone and asking callers to roll back on false. That keeps the code small, but it puts the burden on every caller and still gives no way to ask ahead. I also consider writing as now and adding quantities back after a failure. That means more writes and a second path that can itself fail, all to undo something that need not happen in the first place.

For the question in advance I add CheckBalance, which takes the same three arguments and returns the same kind of answer. It runs TakeFromStock and drops the loaded items without saving them. Because both public methods go through the same private one, the check and the update cannot drift apart in their rules or wording. Given the same stock, a list that passes the check also passes the update, and one that fails gets the same errors in the same order.

The subtle case is an item that occurs on more than one line. Today this works because each line reads the item again inside the transaction and so finds the quantity that the previous line wrote. Once writing is put off, a fresh read would return the old stock each time, and two lines of 3 and 4 against a stock of 5 would both pass. That would be a worse fault than the one I am fixing.

I therefore keep the loaded items in a dictionary keyed by ElementId, and later lines of the same item reuse the object whose Quantity is already lowered. With 3 and 4 against 5, the first line leaves 2 and the second fails with 2 as the available quantity. That is the very number the present code reports, except that today the stock stays at 2 afterwards, while now it stays at 5. With lines of 3 and 2, the item ends at 0 through one write instead of two.

An item that does not exist is remembered too, as a null in the dictionary. A second line for it finds that null and adds its own not-found message, as happens today with a second query, so the number of errors does not change. The separate list of items to write only receives those that are found, and it keeps the order in which they first occur. I prefer that to relying on the enumeration order of a dictionary.

The list may hold an item whose line failed, but that does no harm. It is only used for writing when every line has passed, and then each loaded item has had all its quantities taken off. The comparison itself stays untouched: a catalog that does not check the stock still lets the quantity fall below zero, and a line that asks for exactly what is left still passes, since only a smaller stock is refused.

CheckBalance accepts a null helper, because a cart page normally has no transaction open. The reading moves into LoadStockItem, which sets the Transaction of the query parameters only when there is a helper; with one, the query is the same as now. UpdateBalance still refuses a null helper, and both methods refuse null products. The answer from CheckBalance describes the moment of asking, so a caller still has to look at the result of UpdateBalance, and the comment says so.

Two things lie outside this change or still need a look. The check lowers Quantity on objects it never saves, which is fine as long as GetList hands out fresh objects; it probably does, but that has to be checked against any entity caching. Two transactions that read the same item at the same time can also still both see enough, just as now. As for callers, the sale cart's item resolver returns the result of UpdateBalance as its own; the signature and that result stay as they are, so it probably needs no adjustment.

Tests should pin the mixed order first: items 5 and 7 as above give false, one error, and stocks still at 10 and 1, and again with the two lines swapped. Then come the repeated item with 3 and 4 against 5, which must fail and leave 5, and with 3 and 2, which must succeed and leave 0. For the check, I want the same inputs to give the same answers and messages with the stock unchanged in every case, once with a helper and once with null.

@@ -109,7 +109,8 @@
 		/// <summary>
 		/// Takes the sold quantities off the stock of their catalog items, inside the helper's
 		/// transaction. An item that is not found, or whose catalog checks the stock and has too
-		/// few, is named in errors and left unchanged; the result is false then.
+		/// few, is named in errors; the result is false then, and no item at all is changed.
+		/// Several lines of one item count together.
 		/// </summary>
 		public static bool UpdateBalance(BalanceInfo[] products, BXSqlTransactionHelper helper, List<string> errors)
 		{
@@ -118,18 +119,52 @@
 			if (helper == null)
 				throw new ArgumentNullException("helper");
 
+			List<BXCatalogItem> items = new List<BXCatalogItem>();
+			if (!TakeFromStock(products, helper, errors, items))
+				return false;
+
+			foreach (BXCatalogItem item in items)
+				item.Update(helper.Connection, helper.Transaction);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether UpdateBalance could take the quantities off the stock, by the same rules
+		/// and with the same errors, but changes nothing. The helper may be null when there is no
+		/// transaction. The answer holds for the moment of asking only; the stock is not reserved.
+		/// </summary>
+		public static bool CheckBalance(BalanceInfo[] products, BXSqlTransactionHelper helper, List<string> errors)
+		{
+			if (products == null)
+				throw new ArgumentNullException("products");
+
+			return TakeFromStock(products, helper, errors, new List<BXCatalogItem>());
+		}
+
+		/// <summary>
+		/// Loads the catalog items of the products into items, each once and in the order of their
+		/// first line, and lowers their quantities without saving them. The result is false when
+		/// any line fails; the items must not be saved then.
+		/// </summary>
+		private static bool TakeFromStock(BalanceInfo[] products, BXSqlTransactionHelper helper, List<string> errors, List<BXCatalogItem> items)
+		{
+			// An item that is not found is kept as null.
+			Dictionary<int, BXCatalogItem> loaded = new Dictionary<int, BXCatalogItem>();
+
 			bool result = true;
 			foreach (BalanceInfo product in products)
 			{
-				BXQueryParams queryParams = new BXQueryParams(BXPagingOptions.Top(1));
-				queryParams.Transaction = helper.Transaction;
-				BXCatalogItemCollection items = BXCatalogItem.GetList(
-					new BXFilter(new BXFilterItem(BXCatalogItem.Fields.Id, BXSqlFilterOperators.Equal, product.ElementId)),
-					null,
-					new BXSelectAdd(BXCatalogItem.Fields.Catalog),
-					queryParams);
-
-				if (items.Count == 0)
+				BXCatalogItem item;
+				if (!loaded.TryGetValue(product.ElementId, out item))
+				{
+					item = LoadStockItem(product.ElementId, helper);
+					loaded.Add(product.ElementId, item);
+					if (item != null)
+						items.Add(item);
+				}
+
+				if (item == null)
 				{
 					if (errors != null)
 						errors.Add(string.Format(BXCatalogModule.GetMessageRaw("Error.CatalogItemNotFound"), product.ElementId));
@@ -137,7 +172,6 @@
 					continue;
 				}
 
-				BXCatalogItem item = items[0];
 				if (item.Catalog != null && item.Catalog.CheckStockAvailability && item.Quantity < product.Quantity)
 				{
 					if (errors != null)
@@ -146,11 +180,30 @@
 					continue;
 				}
 
+				// In memory only; a later line of the same item sees what is left.
 				item.Quantity -= product.Quantity;
-				item.Update(helper.Connection, helper.Transaction);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a catalog item together with its catalog, inside the helper's transaction if
+		/// there is a helper; null when the item is not found.
+		/// </summary>
+		private static BXCatalogItem LoadStockItem(int elementId, BXSqlTransactionHelper helper)
+		{
+			BXQueryParams queryParams = new BXQueryParams(BXPagingOptions.Top(1));
+			if (helper != null)
+				queryParams.Transaction = helper.Transaction;
+
+			BXCatalogItemCollection found = BXCatalogItem.GetList(
+				new BXFilter(new BXFilterItem(BXCatalogItem.Fields.Id, BXSqlFilterOperators.Equal, elementId)),
+				null,
+				new BXSelectAdd(BXCatalogItem.Fields.Catalog),
+				queryParams);
+
+			return found.Count > 0 ? found[0] : null;
 		}
 
 		public class Scheme : BXScheme<Scheme>
